Every call to GetAppConfigBool re-reads the flag's text and parses it again, even though the config values are read once and never change afterwards. Game code can check flags like these often, for example around every ad request. Each check then pays for a string lookup plus a parse whose answer is always the same.

Reading a boolean flag should cost no more than one lookup. The results must stay exactly as they are today:
- Values that bool.TryParse accepts return their parsed value.
- Missing keys and values it rejects return the caller's default.
- A key repeated in the file still follows its last value.

The constructor fills a private map, appConfig, from the AppConfig elements of the channel XML. Nothing writes to that map after the constructor returns. GetAppConfig is a single TryGetValue on it.

GetAppConfigBool is built on top of GetAppConfig. It fetches the stored string, using string.Empty as the fallback, and hands the result to bool.TryParse. The parsed value comes back only when the parse succeeds; otherwise the caller's def comes back. So every call does a dictionary lookup followed by a parse of the same immutable text.

The config object lives in a static field on the app tool. Flags such as the ads weight-random switch are read through GetAppConfigBool, so the cost is paid at every place the game asks. The app tool reads that switch into a field, but other code can probably call the getter repeatedly on paths that run often.

The cause is that the answer for a given key is fixed from the moment the constructor finishes, yet it is recomputed on every call. bool.TryParse is not free. It trims whitespace and compares against "True" and "False" case-insensitively, and it does this on every call.

The fix that suits this class is to parse once, where the value is read. I plan a second private map, appConfigBool, from key to bool, filled in the same AppConfig branch that fills appConfig. GetAppConfigBool then becomes one TryGetValue on that map, returning the stored bool or def.

Because the parse happens exactly once per element with the same bool.TryParse call, the accepted spellings stay identical. "true", "False" and " TRUE " are accepted; "1", "yes" and the empty string are rejected.

I considered memoising lazily inside GetAppConfigBool on first use. That needs a cache of misses as well as hits, a mutable map touched by readers, and a state that differs from the file until every key has been asked for. The constructor is already the single point where values enter the object, so filling the table there is simpler. It also keeps the object read-only after construction.

I also considered storing a parsed result next to each string in one map of small structs. That would change how GetAppConfig reads and would touch the string path, which is not the problem. Two maps keep GetAppConfig exactly as it is.

The subtle case is a repeated key. The existing comment says the indexer overwrites, so the last value wins in appConfig. The bool table must follow the same rule, including when a later value no longer parses.

Consider a file with key "x" first set to "true" and later to "maybe". Today appConfig ends with "maybe", TryParse fails, and GetAppConfigBool("x", false) returns false. If the bool table only ever added entries, it would still hold true from the first element, and the call would return true. That is a behaviour change. So the small helper I add, SetAppConfigBool, stores the parsed value when TryParse succeeds and removes the key when it fails. The table then always mirrors the parse of the last string.

The reverse order, "maybe" then "true", simply ends with an entry of true, as it does today. I write the key and value into locals first so both maps get the same strings from a single ReadAttrStr each.

On the examples: with key "adsWeightRandom" and value "True", the present code looks up "True", parses it, and returns true on every call. The new code returns true from one lookup in appConfigBool.

With value "1", the present code looks up "1", fails to parse and returns def. The new code finds no entry, because SetAppConfigBool removed or never added it, and returns def.

A key that never appears in the file takes the present path GetAppConfig(key, string.Empty) → TryParse("") → false → def. Under the new lines it has no entry and also returns def.

A null key throws ArgumentNullException today from appConfig.TryGetValue inside GetAppConfig. It throws the same exception type now from appConfigBool.TryGetValue, so that does not change either.

When the document is missing, the constructor returns before the child loop. Both maps stay empty, every flag returns def, and GetAppConfig is unchanged. The key itself comes from ReadAttrStr, which by the class summary leaves missing attributes empty rather than null. An AppConfig element without a key therefore lands under the empty string in both maps, as it already does in appConfig.

Nothing public changes. GetAppConfig and GetAppConfigBool keep their signatures and results, the lists, product table and price fields are untouched, and the XML format is the same. The cost is one extra small dictionary per config instance, which is negligible next to the XML document. Callers only notice the cheaper call.

Two comments need mending. The header comment says the map is read back only through GetAppConfig and GetAppConfigBool, which becomes inaccurate once GetAppConfigBool reads its own table. The comment inside GetAppConfigBool describes the missing key becoming an empty string, a path that no longer exists; it should say that rejected or missing values simply have no entry. The repeated-key comment in the AppConfig branch is extended to cover the bool table.

A test should pin down the equivalence of the two reading paths through a fresh AlralioChlCfg, which the platform tests already construct directly. It should cover:
- parsed spellings in mixed case;
- rejected spellings falling back to def for both true and false defaults;
- a missing key;
- the repeated-key case in both orders, especially "true" followed by an unparseable value, which must return def.

@@ -1,8 +1,10 @@
 /*
  * Reads the channel settings once, in the constructor, from an XML asset. Root attributes fill the
  * class-name, URL and price fields. The child elements Ads, Analytics, Product and AppConfig fill
- * the two name lists, the product table and a private key-value map. That map is read back only
- * through GetAppConfig and GetAppConfigBool.
+ * the two name lists, the product table and a private key-value map. Values of that map that parse
+ * as bool are also kept, already parsed, in a second private map. The first is read back only
+ * through GetAppConfig and the second only through GetAppConfigBool, so checking a flag costs one
+ * lookup and no parsing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,6 +41,10 @@
 	public string iapPriceUnitStr;
 
 	Dictionary<string, string> appConfig = new Dictionary<string, string>();
+
+	// Only keys whose last value bool.TryParse accepts have an entry here; filled in the
+	// constructor together with appConfig and never changed afterwards.
+	Dictionary<string, bool> appConfigBool = new Dictionary<string, bool>();
 
 	public AlralioChlCfg()
 	{
@@ -104,8 +110,13 @@
 			}
 			else if (e.Name == "AppConfig")
 			{
-				// The indexer overwrites, so a repeated key keeps its last value.
-				appConfig[AlralioUtils.ReadAttrStr(e, "key")] = AlralioUtils.ReadAttrStr(e, "value");
+				string key = AlralioUtils.ReadAttrStr(e, "key");
+				string value = AlralioUtils.ReadAttrStr(e, "value");
+				// The indexer overwrites, so a repeated key keeps its last value. The bool table
+				// follows the same rule: a later value that does not parse drops the earlier flag,
+				// so GetAppConfigBool still answers from the last value only.
+				appConfig[key] = value;
+				SetAppConfigBool(key, value);
 			}
 		}
 	}
@@ -121,10 +132,20 @@
 	public bool GetAppConfigBool(string key, bool def)
 	{
 		bool b;
-		// A missing key becomes an empty string, which bool.TryParse rejects, so def is returned.
-		// "true" or "False" parse in any case, while "1" or "yes" fall back to def.
-		if (bool.TryParse(GetAppConfig(key, string.Empty), out b))
+		// Values were parsed once when the file was read. A missing key, or one whose value
+		// bool.TryParse rejects such as "1" or "yes", has no entry, so def is returned.
+		// "true" or "False" parse in any case.
+		if (appConfigBool.TryGetValue(key, out b))
 			return b;
 		return def;
 	}
+
+	void SetAppConfigBool(string key, string value)
+	{
+		bool b;
+		if (bool.TryParse(value, out b))
+			appConfigBool[key] = b;
+		else
+			appConfigBool.Remove(key);
+	}
 }
